When two or more trophies are reached together, the player only sees the last one: each new trophy takes over the screen of the one before it, and the earlier ones are never announced. An unlock arriving from elsewhere while a trophy screen is open does the same.

Every newly reached trophy should get its own screen, in the order reached, the next appearing once the current one is closed. Trophies must still count as active immediately, and their items should not wait for the last screen. A waiting trophy that freshly loaded data does not hold should not be announced.

The trouble sits in show. For a trophy that is not yet active it switches trophyScreen on, writes the sprite and the text, and sets the flag. It never asks whether the screen is already up with another trophy on it. There is one Image and one Text, so a second call simply writes over the first, and because the first trophy's flag is already true, no later call to show brings it back. Its announcement is lost for good.

The check in Update does hold back while trophyScreen is active, but that guard is read once, before the thresholds. Within a single pass nothing stops several calls to show in a row. The last two make this close to certain: the spaceship test calls show(3), and directly after it allTrophys decides on show(4). The trophy for holding all the others is naturally reached in the very pass that earns the last of the others.

Take a player who holds trophies 0, 1 and 2 of five and gets a seventh spaceship. In the present lines countAvailables returns 7, show(3) opens the screen with the sprite and text of trophy 3 and sets its flag. Then allTrophys finds all the others held, and show(4) puts the sprite and text of trophy 4 on the same screen. All of this happens inside one Update call, so the player never sees a frame with trophy 3 on it.

With the new lines, show(3) sets the flag, puts 3 into pending, finds the screen closed and opens it through openNext. Then show(4) sets its flag and puts 4 into pending, but the screen is now active, so it stops there. The player reads about trophy 3, closes it, and the next Update that gets past its early returns finds the screen closed with one entry waiting and opens trophy 4.

The second way in is the direct call, instance.show(i), which does not go through the check at all and so is not covered by its guard. An unlock that arrives while a screen is open replaces what the player is reading. Putting the decision inside show covers this path and the threshold path with the same few lines, which is why I prefer it to adding conditions around each threshold.

A tempting smaller fix is to leave the pass after the first successful show, so that the remaining thresholds are met on a later check. That would separate 3 from 4, but it does nothing for the direct call. It would also delay the flag of the second trophy, and with it the save and the push to the platform, until the player closes a screen. I want the flag to be set the moment a trophy is reached, as it is now, and only the announcement to wait.

So there are two separate facts: trophyActive says a trophy is held, and pending says which held trophies still need their screen. A Queue of indices is enough, since sprite and text are looked up from trophys when the screen opens. It keeps the order of arrival, and an index cannot enter twice through show, because the flag turns the second call away. The queue type needs the System.Collections.Generic import.

The next screen could be opened inside the every-tenth-call check, but then there would be a short, uneven gap after closing. I put the step before the delayIteration test so that it is looked at on every Update that passes the multiplayer and tutorial returns. Closing a screen is done by whatever switches trophyScreen off, and I do not need to know about it: reading activeSelf is sufficient. It also means the object really goes inactive and active again between two trophies, so anything tied to enabling the screen probably plays again for each one.

That position has a consequence for the check. Because the next trophy opens first, the guard on trophyScreen.activeSelf keeps failing until the queue is drained, and so the platform pull and the thresholds wait for the whole series. I think that is right, since new trophies would only lengthen the queue, but the comment there has to say it. The push to the platform is outside that guard and still runs.

The items are the part that is easy to miss. Handing out a trophy's item currently happens in the same loop as the platform pull, behind the same guard. With one screen that means the item comes shortly after it is closed. With a series, every item would be held until the last screen is gone. I therefore take the item step into grantItems and call it in both places: after the pull, as today, and just before the next waiting trophy opens. It only touches items that are not available yet, so calling it more often is harmless. An item may arrive slightly before its own trophy is shown, which I accept.

Splitting the loop means all achievements are pulled first and all items are handed out afterwards, instead of alternating per index. Each item decision only looks at its own trophy's flag, which is already final at that point, so I expect the same outcome. Trophies pulled from the platform still become active without a screen; they never pass through show, and I leave that alone.

Loading needs care too. It overwrites every flag from the stored tp keys, so a waiting trophy can suddenly be one the player does not hold. Showing it would be wrong, and reaching it again would queue it a second time. After the flags are read I go once round the queue and keep only the entries whose flag is still true. Clearing everything would be shorter, but it would silently drop announcements for trophies that the loaded data does contain.

I do not store the queue. If the game is closed while a trophy waits, it can be saved as held and its screen is not shown next time. That is no worse than today, where the overwritten trophy is never shown at all, and it keeps the saved data exactly as it is. A trophy that arrives alone behaves as before: the screen opens within the same call, with the object switched on first and the sprite and text written after, so callers that look at the screen right after a check find what they expect.

A test should reach two trophies in one pass and check that the first one's text is on the screen while isActive is already true for both, then close the screen, run one Update and find the second text. It should also unlock a trophy while another is open and see the text unchanged, check that the first trophy's item is available once the second screen is up, and confirm that closing the last screen leaves it closed when nothing new is reached. A last case loads data without the waiting trophy and checks that the load alone does not lead to its announcement.

@@ -1,10 +1,12 @@
 /*
  * Keeps trophy unlocks in trophyActive. Every tenth frame after the tutorial, and outside
  * multiplayer view, it pulls in platform achievements already earned and tests thresholds for
- * money, known monsters, catches, spaceships and holding all other trophies. show opens the trophy
- * screen and marks a trophy active the first time it is reached. Active trophies are sent to the
- * platform on each check. Each index is saved as a tp key once load has run.
+ * money, known monsters, catches, spaceships and holding all other trophies. show marks a trophy
+ * active the first time it is reached. Its screen opens at once if none is open, otherwise it waits
+ * in pending until the screens before it have been closed. Active trophies are sent to the platform
+ * on each check. Each index is saved as a tp key once load has run; pending is not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,9 @@
     bool[] trophyActive;
     public static TrophyManager instance;
     bool loaded;
+    // Trophies that are already active but whose screen has not been opened yet, in the order in
+    // which they were reached.
+    Queue<int> pending = new Queue<int>();
 
     // Use this for initialization
     void Awake()
@@ -46,6 +51,15 @@
         if (!TutorialManager.isFinish())
             return;
 
+        // Not tied to the delay below, so the next trophy follows as soon as the last is closed.
+        if (!trophyScreen.activeSelf && pending.Count > 0)
+        {
+            // The check below is held back until the last waiting trophy has been closed, so the
+            // items of the trophies reached so far are handed out here.
+            grantItems();
+            openNext();
+        }
+
         // Because of the post-increment, checks run on the first call and then every tenth.
         if (delayIteration++ % delay != 0)
             return;
@@ -54,17 +68,16 @@
         if (!trophyScreen.activeSelf)
         {
             // While a trophy screen is open, neither the platform pull nor the threshold checks
-            // run. The push to the platform below still runs.
+            // run. As a waiting trophy is opened above before this point, they also hold until
+            // none is left. The push to the platform below still runs.
             for (int i = 0; i < trophys.Length; ++i)
             {
                 if (SocialController.instance.getAchievement(i))
                 {
                     trophyActive[i] = true;
                 }
-
-                if (trophyActive[i] && !ItemsAttrs.instance.get(trophys[i].itemName).isAvailable())
-                    ItemsAttrs.instance.get(trophys[i].itemName).setAvailable(false);
             }
+            grantItems();
 
             // 0 - Millionaire
             if (Money.instance.get() > 1000000f)
@@ -78,7 +91,8 @@
             // 3 - Spaceship collector
             if (ItemsAttrs.instance.countAvailables(ItemType.Spaceship) >= 7)
                 show(3);
-            //Trophy collector
+            // 4 - Trophy collector
+            // Counts the trophies reached just above, so it can follow one of them in the same pass.
             if (allTrophys())
                 show(4);
         }
@@ -89,6 +103,16 @@
             // Each active trophy is sent again on every check.
             if (trophyActive[i])
                 SocialController.instance.UnlockAchievement(i);
+        }
+    }
+
+    // Makes the item of every active trophy available, unless it already is.
+    void grantItems()
+    {
+        for (int i = 0; i < trophys.Length; ++i)
+        {
+            if (trophyActive[i] && !ItemsAttrs.instance.get(trophys[i].itemName).isAvailable())
+                ItemsAttrs.instance.get(trophys[i].itemName).setAvailable(false);
         }
     }
 
@@ -115,6 +139,15 @@
             // A missing key reads as 0, meaning inactive.
             trophyActive[i] = SecurePrefs.instance.getInt("tp" + i, 0, false) == 1;
         }
+
+        // A waiting trophy that the loaded data does not hold must not be announced. Going once
+        // round the queue keeps the others in their order.
+        for (int waiting = pending.Count; waiting > 0; --waiting)
+        {
+            int i = pending.Dequeue();
+            if (trophyActive[i])
+                pending.Enqueue(i);
+        }
     }
 
     public void unlock(int i)
@@ -124,14 +157,27 @@
 
     void show(int i)
     {
-        // Only the first unlock opens the screen. Reaching a threshold again later does nothing.
-        if (!trophyActive[i])
-        {
-            trophyScreen.SetActive(true);
-            image.sprite = trophys[i].sprite;
-            text.text = TextLang.get(trophys[i].text);
-            trophyActive[i] = true;
-        }
+        // Only the first unlock leads to a screen. Reaching a threshold again later does nothing.
+        if (trophyActive[i])
+            return;
+
+        // Active at once, even if the screen has to wait: saving, the push to the platform and
+        // allTrophys go by this flag.
+        trophyActive[i] = true;
+        pending.Enqueue(i);
+
+        // An open screen is left alone. Update opens the next one after it has been closed.
+        if (!trophyScreen.activeSelf)
+            openNext();
+    }
+
+    // Opens the screen for the trophy that has waited longest. pending must not be empty.
+    void openNext()
+    {
+        int i = pending.Dequeue();
+        trophyScreen.SetActive(true);
+        image.sprite = trophys[i].sprite;
+        text.text = TextLang.get(trophys[i].text);
     }
 
     bool allTrophys()
